When this month's contest subject is not one of the four stats the screen knows, the entry screen breaks. The subject label keeps whatever it showed before, the previous month's subject can stay selected, and the submit-info reply for an unsubmitted account shows the start button and then fails while it assigns gauge speeds. The subject shown, the row that is highlighted and the scoring should always come from the month being handled. A month whose subject matches no row should show no subject and offer no round to play. Earlier submissions should still display.

The selected stat lives in m_eSelectedTitle, and UpdateContents sets it through a switch over pCProfile.subject. That switch has four cases and no default. A subject outside those four cases leaves both m_pSubject.text and m_eSelectedTitle as they were. UpdateContents never resets m_eSelectedTitle itself. If ResetContents ran before, the value is NUM_OF_STAT. If it did not, the value is whatever the last visit chose, and the subject text is stale in the same way.

The info overload of Refresh then trusts that value without looking at it. In the unsubmitted branch it first turns m_pStartBtn on. Next it walks the first four rows, and every row that is not the subject takes a speed from a pool of three values, 0.25, 0.15 and 0.05, without replacement. That works only when exactly one of those four rows is the subject. With m_eSelectedTitle at NUM_OF_STAT, none of rows 0 to 3 matches. The first three rows use up the pool. For the fourth row, UnityEngine.Random.Range(0, 0) returns 0 and aSpeedPattern[0] is read from an empty list, which throws ArgumentOutOfRangeException. Just after that loop, m_tElem[(int)m_eSelectedTitle] would also index outside the rows.

The exception is thrown after the start button is already visible. The player is left with an armed button, a fourth row with no speed set, no highlight and no look-at target. Pressing start then sweeps all rows on the 0 to 50 mapping and submits a score for a month whose subject the screen never understood.

The stale case does not crash, but it is also wrong. Suppose the last visit chose CS_INT and nothing reset the field, and this month's subject is unknown. Row 1 is then highlighted, moves at 0.5 and scores on the 50 to 100 mapping. The label still says intelligence. OnRelease favours a stat that has nothing to do with this month.

A related gap sits in Refresh. It fetches the contest month and profile again when the reply arrives, but it keeps the subject chosen when the request was sent. If the month rolls over between the two, the month used for pCProfile and the month behind m_eSelectedTitle differ. The highlighted row can then disagree with the month Refresh checked.

I want one mapping from subject to stat, used in both places. It should return NUM_OF_STAT for any subject it does not know. I am pulling the switch out of UpdateContents into a small helper that returns the stat. A second helper builds the quoted subject title from that stat, with "-" when there is none, because this screen already uses "-" for empty labels. UpdateContents resets m_eSelectedTitle to NUM_OF_STAT right after base.UpdateContents(). That way the early return for a missing profile cannot leave a stale subject behind. After the profile check, it sets the field and the label from the helpers.

Refresh does the same after its own profile check. It also sets m_pMonth, so the label, the highlighted row and the scoring in OnRelease all come from the month the reply is handled in. When Refresh finds no profile, it sets the field back to NUM_OF_STAT before returning. The start button stays hidden because UpdateContents turned it off.

One option is to pick some fallback row for an unknown subject, for example row 0, so the round can still be played. I am rejecting that. It would make up a subject the contest table never named, and it would score the player against it. Another option is to stop before sending the submit-info request when the subject is unknown. That would hide an earlier submission, and the already-submitted branch does not depend on the subject at all. So the request still goes out, and only arming the round depends on having a subject row.

For that check I am adding a predicate. It is true only when m_eSelectedTitle is not NUM_OF_STAT and its integer value is a valid index into m_tElem. I check the bounds explicitly and do not rely on NUM_OF_STAT being larger than every row index. In the unsubmitted branch the start button is turned on only after this check passes.

When the check fails, the branch still shows the notice layer, which it turned on before the check. It hides the start button, switches off every Active and Forcus highlight, and fills MyPrev with the baby's stats and MyNext with "-" for the first four rows, as the armed path does. It clears the look-at target and returns. Gauges and rate labels already read zero, because UpdateContents reset them before sending the request. The baby variable in that early block needs its own name. C# rejects reusing pMyBaby in a nested block when the enclosing branch declares it further down.

Nothing else needs to move. OnUpdate compares i with (int)m_eSelectedTitle. It never indexes with it, so NUM_OF_STAT just means no row gets the subject mapping. OnRelease can only run after OnPress on a visible start button, and that button is now never shown without a subject row. The already-submitted branch, the submit overload of Refresh and OnRecv stay as they are.

Two comments become inaccurate. The header says the info Refresh either arms the button or shows an earlier submission, and there is now a third outcome. The inline comment that says an unknown subject leaves m_eSelectedTitle unchanged is replaced along with the switch. I am also making the field's comment say where the value is set.

Here is an example with a known subject. With CS_CHARM today, STAT_CHARM is selected, the label is the quoted CHARM text, row 2 moves at 0.5, and the other three rows take 0.25, 0.15 and 0.05 in random order. The new code gives exactly the same result, because the helpers return the same stat and the same quoted text. The fix must leave the four known subjects unchanged, and a test should pin that down.

Here is an example with an unknown subject and no prior state. Today the label keeps its old text, the start button appears, and the fourth speed draw throws. With the new code the label shows "-", the start button stays hidden, and no row is highlighted. MyPrev shows the four stats and MyNext shows "-", and no exception occurs.

A test should also cover a revisit without ResetContents: first a CS_INT month, then an unknown one. It must end with m_eSelectedTitle at NUM_OF_STAT and no highlight on row 1. An already-submitted reply for an unknown subject should still show the stored scores, the total and the remaining time with AFTER appended.

@@ -3,7 +3,8 @@
  * start button makes the gauges sweep, and releasing it freezes them and submits scores.
  * UpdateContents shows this month's subject, places the player's baby and sends a submit-info
  * request. OnRecv passes the reply to the info overload of Refresh, which either arms the start
- * button with random speeds or shows an earlier submission. OnPress sets m_IsStart so OnUpdate
+ * button with random speeds, leaves it unarmed when the month's subject matches no row, or shows
+ * an earlier submission. OnPress sets m_IsStart so OnUpdate
  * animates each fillAmount, and OnRelease turns each fill into a score against the baby's stat and
  * sends it; that reply drives the other Refresh overload. A row's index in m_tElem is used as a
  * define.eStat value throughout.
@@ -58,8 +59,9 @@
 	/// </summary>
 	float m_fAccumSec = 0.0f;
 	/// <summary>
-	/// Stat matching this month's contest subject; NUM_OF_STAT means none chosen, so no row index
-	/// matches it.
+	/// Stat matching this month's contest subject, taken from the month's profile in UpdateContents
+	/// and again in the submit-info Refresh; NUM_OF_STAT means none chosen, so no row index
+	/// matches it and no round can be armed.
 	/// </summary>
 	define.eStat m_eSelectedTitle = define.eStat.NUM_OF_STAT;
 
@@ -192,6 +194,9 @@
 	{
 		base.UpdateContents();
 
+		// A month without a usable subject must not inherit the previous month's choice.
+		m_eSelectedTitle = define.eStat.NUM_OF_STAT;
+
 		m_pStartBtn.SetActive(false);
 		m_pResultLayer.SetActive(false);
 
@@ -214,27 +219,10 @@
 		}
 
 		m_pMonth.text = iMonth.ToString();
-		// Picks the subject row; a subject outside these four cases leaves m_eSelectedTitle
-		// unchanged.
-		switch(pCProfile.subject)
-		{
-			case define.eContestSubject.CS_HEATH: // '건강'
-				m_pSubject.text = "'" + pText.m_Text.HEALTH + "'";
-				m_eSelectedTitle = define.eStat.STAT_HEALTH;
-				break;
-			case define.eContestSubject.CS_INT: // '지능'
-				m_pSubject.text = "'" + pText.m_Text.INTELL + "'";
-				m_eSelectedTitle = define.eStat.STAT_INT;
-				break;
-			case define.eContestSubject.CS_CHARM: // '매력'
-				m_pSubject.text = "'" + pText.m_Text.CHARM + "'";
-				m_eSelectedTitle = define.eStat.STAT_CHARM;
-				break;
-			case define.eContestSubject.CS_TENA: // '거주'
-				m_pSubject.text = "'" + pText.m_Text.TENA + "'";
-				m_eSelectedTitle = define.eStat.STAT_TENA;
-				break;
-		}
+		// Picks the subject row; a subject with no matching row leaves m_eSelectedTitle at
+		// NUM_OF_STAT and shows "-" as the subject.
+		m_eSelectedTitle = GetStatFromSubject(pCProfile.subject);
+		m_pSubject.text = GetSubjectText(m_eSelectedTitle, pText);
 
 		for(int i=0;i<m_tElem.Count;++i)
 		{
@@ -309,14 +297,43 @@
 		ContestTable pTable = m_pFW.GetSave(define.eSave.CONTEST) as ContestTable;
 		ContestTable.Profile pCProfile = pTable.GetProfile(iMonth);
 		if(null == pCProfile) {
+			m_eSelectedTitle = define.eStat.NUM_OF_STAT;
 			return;
 		}
+
+		// The subject is taken again from the month this reply is handled in, so the highlighted
+		// row, the subject label and the scoring in OnRelease always agree with each other.
+		m_pMonth.text = iMonth.ToString();
+		m_eSelectedTitle = GetStatFromSubject(pCProfile.subject);
+		m_pSubject.text = GetSubjectText(m_eSelectedTitle, pText);
 
 		// When nothing has been submitted yet, this branch arms the start button and sets up a
 		// fresh round.
 		if(0 == pRes.m_bIsSubmit) // 미제출 상태
 		{
 			m_pNotiLayer.SetActive(true);
+
+			// Without a subject row there is no row to aim for and the speed pool below cannot
+			// cover four rows, so the round is left unarmed and the rows only show the baby's stats.
+			if(!HasSubjectRow()) {
+				m_pStartBtn.SetActive(false);
+				for(int i=0;i<m_tElem.Count;++i)
+				{
+					Elem pElem = m_tElem[i];
+					pElem.m_pActive.SetActive(false);
+					pElem.m_pForcus.SetActive(false);
+				}
+				for(int i=0;i<4;++i)
+				{
+					Elem pElem = m_tElem[i];
+					pElem.m_pMyPrev.text = pProfile.m_iStat[i].ToString();
+					pElem.m_pMyNext.text = "-";
+				}
+				Baby pIdleBaby = m_pFW.GetBaby();
+				pIdleBaby.SetLookAtTarget(null);
+				return;
+			}
+
 			m_pStartBtn.SetActive(true);
 
 			for(int i=0;i<m_tElem.Count;++i)
@@ -432,6 +449,58 @@
 	}
 
 	/// <summary>
+	/// Maps a contest subject to the stat whose row it highlights; a subject with no matching row
+	/// gives NUM_OF_STAT.
+	/// </summary>
+	define.eStat GetStatFromSubject(define.eContestSubject eSubject)
+	{
+		switch(eSubject)
+		{
+			case define.eContestSubject.CS_HEATH: // '건강'
+				return define.eStat.STAT_HEALTH;
+			case define.eContestSubject.CS_INT: // '지능'
+				return define.eStat.STAT_INT;
+			case define.eContestSubject.CS_CHARM: // '매력'
+				return define.eStat.STAT_CHARM;
+			case define.eContestSubject.CS_TENA: // '거주'
+				return define.eStat.STAT_TENA;
+		}
+		return define.eStat.NUM_OF_STAT;
+	}
+
+	/// <summary>
+	/// Builds the quoted subject title for a stat, or "-" when the stat has no subject row.
+	/// </summary>
+	string GetSubjectText(define.eStat eStat, Text pText)
+	{
+		switch(eStat)
+		{
+			case define.eStat.STAT_HEALTH:
+				return "'" + pText.m_Text.HEALTH + "'";
+			case define.eStat.STAT_INT:
+				return "'" + pText.m_Text.INTELL + "'";
+			case define.eStat.STAT_CHARM:
+				return "'" + pText.m_Text.CHARM + "'";
+			case define.eStat.STAT_TENA:
+				return "'" + pText.m_Text.TENA + "'";
+		}
+		return "-";
+	}
+
+	/// <summary>
+	/// True when this month's subject points at an existing row, which a round needs before it can
+	/// be armed.
+	/// </summary>
+	bool HasSubjectRow()
+	{
+		if(define.eStat.NUM_OF_STAT == m_eSelectedTitle) {
+			return false;
+		}
+		int iIdx = (int)m_eSelectedTitle;
+		return (iIdx >= 0 && iIdx < m_tElem.Count);
+	}
+
+	/// <summary>
 	/// Close hides this screen and switches the stadium scene back to the world scene; OK only
 	/// dismisses the notice layer.
 	/// </summary>
